Frame enumeration on the mocap reader is unreliable in two ways. The walk over the chunks is lazy and reads the reader's shared buffer only when it is iterated. If Load runs before or during a foreach, the caller silently gets chunks from a different block, or a mix of two blocks. A corrupt chunk length close to int.MaxValue also gets past the bounds check, and the walk then fails with an allocation or copy exception instead of stopping. Enumeration should always describe the block that was loaded when it was requested, and should stop cleanly at any length that does not fit.

Load copies each block into `_MocapDataStreamBuffer`, one array reused for the life of the reader, and records the copied length in `BufferSize`. `EnumerateFrames` is an iterator method. Its body runs only when the caller starts iterating, and it reads `_MocapDataStreamBuffer` and `BufferSize` directly on every pass of the loop. The file's header comment says as much: it reads from whatever the latest Load left in the buffer. That wording describes a hazard rather than a contract a caller can work with.

Two patterns go wrong. In the first, a caller obtains the enumerable, calls Load for the next block, and then iterates. The chunks come from the second block, but the caller pairs them with the orientation and timestamp it read after the first Load. In the second, Load is called inside the foreach, for example by a consumer that pumps frames as it goes. The walk then continues at its old cursor in a buffer that now holds different bytes, and possibly a different `BufferSize`. It yields garbage or stops early. Load can also throw `NullDataException` after `CopyBlock` has already overwritten the buffer, so even a failed Load corrupts a walk in progress. The reader is used by constructing it over a `BufferReader` and calling Load with frame data at varying offsets. Several loads per reader are clearly the normal case.

The other problem is in the length check, `dataCursor + blockSize > BufferSize`. In the default unchecked context the addition can wrap. Take a block of 100 bytes with a chunk at 40. The header ends at 52. Suppose a damaged length field reads 2147483600. Then 52 + 2147483600 wraps to -2147483644, which is not greater than 100, so the loop does not break. It goes on to `new byte[2147483600]`, which fails to allocate. The `blockSize < 0` guard shows the intent: any length that does not fit should end the enumeration quietly. Large positive values defeat it.

For the first problem I considered a version counter that makes the enumerator throw once Load has run again, the way collections guard against modification. That would turn a silent wrong answer into a loud one. But it would still refuse the perfectly reasonable "request frames, load next, then consume" pattern. Taking a copy is friendlier and costs little. Each yielded chunk already gets its own `jsonBlockBytes` array, so one more copy per call does not change the cost profile. I make the public `EnumerateFrames` an ordinary method. It clones `_MocapDataStreamBuffer`, captures `BufferSize` at that moment, and hands both to a private static iterator, `WalkChunks`. Because the copy happens outside the iterator, it happens when `EnumerateFrames` is called, not when iteration starts. That is exactly the moment the caller associates with "the current block". Making the iterator static guarantees it cannot reach back into the live fields.

I clone the whole array rather than copying only `BufferSize` bytes. That keeps every odd value of `BufferSize` behaving as it does today. A size of zero or below yields nothing from the loop condition. A size the buffer cannot back would still fail in the `BitConverter` reads rather than earlier, in a copy. The array is sized once from `GetPriority()`, so the clone has a fixed, known size.

For the overflow I rewrite the check as `blockSize > blockLength - dataCursor`. The loop condition has already ensured `dataCursor + ChunkHeaderSize <= blockLength`, so after advancing past the header `dataCursor` is at most `blockLength`. The subtraction therefore never goes negative and never wraps. For valid input the two forms agree. With a 100-byte block, a chunk header at 82 ends at 94, and a length of 10 gives 10 > 6, so the loop breaks, as the existing worked comment says. A length of 6 gives 6 > 6, false, so the chunk is accepted and ends exactly at 100, which matches the old `94 + 6 > 100` being false. The corrupt 2147483600 from the earlier example now gives 2147483600 > 48, and the walk simply stops after the chunks before it.

Nothing else in the walk changes. The start at `PoseWriter.HeaderLength`, the 12-byte header read with `BitConverter`, the negative-length guard and the per-chunk payload copy all stay. They only read from the snapshot instead of the field. The worked example in the loop comment talks about `BufferSize`. Inside the static iterator the value is the `blockLength` parameter, so I reword the comment to refer to the block length while keeping the same numbers. The header comment at the top of the file also has to change. It should say that the walk runs over a copy taken when frames are requested, and that a later Load does not disturb it. "Load must come first" still holds: with no Load yet, `BufferSize` is zero and the walk yields nothing.

Callers keep the same public signature, `IEnumerable<Chunk> EnumerateFrames()`, and get the same chunks whenever they do not call Load in between. `GetRotation`, `GetTimestamp` and Load itself are untouched. Callers can see two differences. An enumerable now always reflects the block current at the time of the call. A length that would previously have crashed the walk now ends it early. One subtle consequence is that the clone happens even if the caller never iterates. That is a wasted copy, but a harmless one.

Tests should cover both problems. For the first: load a block with two chunks, call `EnumerateFrames`, load a different block with one chunk, then iterate. Expect the two original chunks with their original durations and payloads. A variant calls Load inside the foreach after the first chunk and still expects the second original chunk. A failing Load, one shorter than 32 bytes, between the call and the iteration should not affect the result either. For the second: build a 100-byte block whose chunk at 40 declares a length of 2147483600, and check that enumeration yields nothing and throws nothing. Add a block whose second chunk has that length, and check that only the first chunk is yielded. A boundary case where the last chunk ends exactly at the block length should confirm that a chunk that fits exactly is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Decodes one block of motion capture data. Load copies the block through the BufferReader into a
  * buffer reused between calls, then reads a four-double orientation and, if the block is long
- * enough, a tick timestamp. EnumerateFrames lazily walks the chunks stored after the header,
- * reading from whatever the latest Load left in the buffer, so Load must come first.
+ * enough, a tick timestamp. EnumerateFrames takes a copy of the block the latest Load left in the
+ * buffer and lazily walks the chunks stored after the header in that copy, so Load must come first,
+ * and a later Load does not change a walk that has already been requested.
  */
 using System;
 using System.Collections.Generic;
@@ -81,26 +82,39 @@
 
     public IEnumerable<Chunk> EnumerateFrames()
     {
+        // The buffer is reused by every Load, so the block is copied here, when the frames are
+        // requested, rather than when the iteration starts. A later Load, even one made in the
+        // middle of a foreach, leaves this walk on the block it was requested for.
+        var block = (byte[])_MocapDataStreamBuffer.Clone();
+
+        return WalkChunks(block, BufferSize);
+    }
+
+    private static IEnumerable<Chunk> WalkChunks(byte[] block, int blockLength)
+    {
         var dataCursor = PoseWriter.HeaderLength;
 
-        // Needs a full 12-byte chunk header. With BufferSize 100 and a chunk at 40, the header
-        // ends at 52, and a length of 30 fits, ending at 82. A header at 82 ends at 94, and a
-        // length of 10 would reach 104, so enumeration stops there.
-        while (dataCursor + ChunkHeaderSize <= BufferSize)
+        // Needs a full 12-byte chunk header. With a block length of 100 and a chunk at 40, the
+        // header ends at 52, and a length of 30 fits, ending at 82. A header at 82 ends at 94, and
+        // a length of 10 would reach 104, so enumeration stops there.
+        while (dataCursor + ChunkHeaderSize <= blockLength)
         {
-            var time = TimeSpan.FromTicks(BitConverter.ToInt64(_MocapDataStreamBuffer, dataCursor));
+            var time = TimeSpan.FromTicks(BitConverter.ToInt64(block, dataCursor));
             dataCursor += sizeof(long);
 
-            var blockSize = BitConverter.ToInt32(_MocapDataStreamBuffer, dataCursor);
+            var blockSize = BitConverter.ToInt32(block, dataCursor);
             dataCursor += sizeof(int);
 
-            if (blockSize < 0 || dataCursor + blockSize > BufferSize)
+            // The length is compared with the bytes left rather than added to the cursor: a
+            // corrupt length near int.MaxValue would wrap dataCursor + blockSize to a negative
+            // number and slip past the check.
+            if (blockSize < 0 || blockSize > blockLength - dataCursor)
                 break;
 
             // The payload is copied into a new array, so each yielded chunk keeps its bytes after
             // the next Load.
             var jsonBlockBytes = new byte[blockSize];
-            Buffer.BlockCopy(_MocapDataStreamBuffer, dataCursor, jsonBlockBytes, 0, blockSize);
+            Buffer.BlockCopy(block, dataCursor, jsonBlockBytes, 0, blockSize);
             dataCursor += blockSize;
 
             yield return new Chunk
